Averaging the rotation of several objects treats angles as plain numbers. Two objects facing 350 and 10 degrees, both nearly straight ahead, average to 180, which points backwards. Callers need to be able to ask for an average that respects the 0/360 seam wherever this helper averages current rotations: average Euler angles, both centre position-and-rotation methods, and the averaged transform value for world and local rotation. It must be opt-in, with existing calls getting exactly today's results. Rotation change amounts and values put through a transform change should keep the plain average even when it is requested.

GetAverageEulerAngles adds up transform.eulerAngles for every non-null entry and divides by the count. Its summary says Unity reports these values between 0 and 360, and that is where the trouble lies: the range has a seam, and the arithmetic mean knows nothing about it. Two headings a few degrees either side of zero are neighbours as directions but lie at opposite ends of the number range, so their mean lands in the middle, facing the other way.

Take two objects with y angles 350 and 10. Today the sum is 360, the count is 2, and the result is 180. With 350, 0 and 10 the sum is again 360, and the result is 120, which none of the three objects faces. Away from the seam nothing is wrong: 340 and 350 give 345, as anyone would expect.

The same arithmetic sits in three more places. SetCenterPosRot and GetCenterPosRot each sum eulerAngles next to the positions and divide both by the count. GetTransformValueAverage sums whatever GetTransformValue returns, and for the Rotation and LocalRotation origins without useChange those are Euler angles too. If I gave the choice to only one of them, two averages of the same list could disagree with no way for a caller to reconcile them, so all four get it.

I do not want to change the default. The program already takes these averages for a followed group, for placing a target at the centre of several objects, and for the pose used when spawning prefabs. Schematics built on them have probably been tuned around the present numbers. So each method gains a trailing optional parameter, wrapAngles, which defaults to false. Existing calls compile as written and take the same sums and the same division as before.

For the wrapped mean itself, the simplest candidate is to shift every angle to within 180 degrees of the first one and then average. It is short, but the result depends on which object comes first. With 0, 100 and 190, starting from 0 turns 190 into -170 and gives about -23, while starting from 100 leaves the numbers alone and gives about 97. A selection list has no meaningful order, so I reject that.

Instead I sum the sine and the cosine of each component and take Atan2 of the two sums. Addition makes the order irrelevant apart from rounding. For 350 and 10 the sines are about -0.174 and 0.174 and cancel, the cosines add up to about 1.97, and the angle comes out as 0. For 340 and 350 it gives 345, the same as the plain mean.

Averaging quaternions is the other obvious route, and it would treat the rotation as a whole. However, these methods work and document themselves per Euler component, and they return Euler vectors. Keeping the circular mean per component fits that contract and needs only Mathf. The limitation is that one orientation can be written with different Euler triples, so objects tilted steeply on several axes can still average oddly. For objects turning mostly around one axis, which is the case the seam spoils, it is right.

The circular mean is not the plain mean with the seam repaired. For 10, 20 and 60 the plain result is 30 and the circular one is about 29.7, because it averages directions rather than numbers. That is a normal property of the method, but it is a second reason to leave the default alone: switching everyone over would shift results slightly even where no angle crosses zero.

Some sets have no mean direction. For 0 and 180 both sums are zero up to rounding, and Atan2 on such residue would return an arbitrary angle. When the squared length of the summed vector falls under a small threshold I return the plain mean for that component, so 0 and 180 give 90 as they do now. The check is made separately for x, y and z, so an opposed yaw does not disturb a well-defined pitch.

A single usable object needs no trigonometry at all. Sending its angle through Sin, Cos and Atan2 would only add rounding noise, so the circular step applies only with more than one valid entry, and a lone object returns exactly what Unity reports. With no usable entry the result stays the zero vector, because nothing is summed and the circular step is skipped.

Atan2 yields angles from -180 to 180, while the plain average of these readings is never negative. I pass the result through Mathf.Repeat with 360 so it stays in the familiar range. Rounding near the seam can put a value just under 360, or at 360 itself, instead of at 0. It is the same direction, but it matters to anyone comparing the numbers directly, so the summary of GetAverageEulerAngles says so.

GetTransformValueAverage needs a guard, because most of what it averages is not an angle. Positions, scales and velocities must stay plain whatever the flag says. Rotation changes read with useChange are amounts of turning rather than headings: if they can be negative, as they probably can, changes of -10 and -20 should average to -15, and the circular path would turn that into 345. Once a TransformChange other than None has been applied, I also cannot assume the components are still angles. So the circular path runs only for Rotation and LocalRotation, without useChange and with TransformChange.None.

In the two centre methods I leave the position handling as it is and let a wrapped request take its rotation from GetAverageEulerAngles. That walks the list a second time, but only when the option is on, and it keeps one definition of the wrapped average for a list of objects. SetCenterPosRot still does all its reading before SetPositionAndRotation, so a transform that is itself in the list does not influence its own average halfway through. The file's opening comment and each method's summary should mention the option.

Tests should compare through Mathf.DeltaAngle with a small tolerance, because 0 and 360 are both acceptable. I would pin 350 and 10 giving 180 by default and a zero delta to 0 when wrapped, the same wrapped result with the list reversed, 0 and 180 giving 90 either way, and a lone object returning its exact reading. For the value average, velocities (2,0,0) and (0,4,0) should still give (1,2,0) with the flag set, and rotation changes should match the plain result.

@@ -5,7 +5,8 @@
  * any other way are always destroyed. Several methods read shared settings: the turning code
  * branches on Maki.GameSettings.horizontalPlane, and the value readers take change data from an
  * ObjectChanges component. Lookups return the parent or null when nothing is found, and the
- * averaging methods skip null list entries and return zero when no entry is usable.
+ * averaging methods skip null list entries and return zero when no entry is usable. Methods that
+ * average rotations use plain numbers unless wrapAngles asks for a mean across the 0/360 seam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -654,18 +655,27 @@
 
         /// <summary>
         /// Each Euler component is averaged on its own, using the values Unity reports, which lie
-        /// between 0 and 360.
-        /// </summary>
-        public static Vector3 GetAverageEulerAngles(List<GameObject> list)
+        /// between 0 and 360. By default they are averaged as plain numbers, so 350 and 10 give
+        /// 180. With wrapAngles set each component is averaged as a direction on a circle, so 350
+        /// and 10 give 0, or a value at or just under 360, which is the same direction.
+        /// </summary>
+        public static Vector3 GetAverageEulerAngles(List<GameObject> list, bool wrapAngles = false)
         {
             Vector3 rot = Vector3.zero;
+            Vector3 sinSum = Vector3.zero;
+            Vector3 cosSum = Vector3.zero;
             int validObjects = 0;
 
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i] != null)
                 {
-                    rot += list[i].transform.eulerAngles;
+                    Vector3 angles = list[i].transform.eulerAngles;
+                    rot += angles;
+                    if (wrapAngles)
+                    {
+                        AddAngles(angles, ref sinSum, ref cosSum);
+                    }
                     validObjects++;
                 }
             }
@@ -675,7 +685,49 @@
                 rot /= validObjects;
             }
 
+            // A single object keeps its exact angles, without rounding from the trigonometry.
+            if (wrapAngles && validObjects > 1)
+            {
+                rot = GetCircularMean(rot, sinSum, cosSum);
+            }
+
             return rot;
+        }
+
+        /// <summary>
+        /// Adds the sine and cosine of each Euler component, given in degrees, to the running sums
+        /// that GetCircularMean reads.
+        /// </summary>
+        private static void AddAngles(Vector3 angles, ref Vector3 sinSum, ref Vector3 cosSum)
+        {
+            Vector3 radians = angles * Mathf.Deg2Rad;
+            sinSum += new Vector3(Mathf.Sin(radians.x), Mathf.Sin(radians.y), Mathf.Sin(radians.z));
+            cosSum += new Vector3(Mathf.Cos(radians.x), Mathf.Cos(radians.y), Mathf.Cos(radians.z));
+        }
+
+        /// <summary>
+        /// Applies the single-angle form below to x, y and z separately.
+        /// </summary>
+        private static Vector3 GetCircularMean(Vector3 plainMean, Vector3 sinSum, Vector3 cosSum)
+        {
+            return new Vector3(
+                GetCircularMean(plainMean.x, sinSum.x, cosSum.x),
+                GetCircularMean(plainMean.y, sinSum.y, cosSum.y),
+                GetCircularMean(plainMean.z, sinSum.z, cosSum.z));
+        }
+
+        /// <summary>
+        /// Direction of the summed unit vectors in degrees, from 0 to 360. Angles that cancel each
+        /// other out, such as 0 and 180, have no common direction and give plainMean instead.
+        /// </summary>
+        private static float GetCircularMean(float plainMean, float sinSum, float cosSum)
+        {
+            if (sinSum * sinSum + cosSum * cosSum < 0.000001f)
+            {
+                return plainMean;
+            }
+
+            return Mathf.Repeat(Mathf.Atan2(sinSum, cosSum) * Mathf.Rad2Deg, 360f);
         }
 
         /// <summary>
@@ -706,8 +758,9 @@
         /// <summary>
         /// Applies the mean position and mean Euler angles to the transform. With no usable entries
         /// it still applies them, moving the transform to the world origin with no rotation.
-        /// </summary>
-        public static void SetCenterPosRot(Transform transform, List<GameObject> list)
+        /// wrapAngles averages the rotation as GetAverageEulerAngles does with the same setting.
+        /// </summary>
+        public static void SetCenterPosRot(Transform transform, List<GameObject> list, bool wrapAngles = false)
         {
             Vector3 newPos = Vector3.zero;
             Vector3 newRot = Vector3.zero;
@@ -729,14 +782,20 @@
                 newRot /= validObjects;
             }
 
+            if (wrapAngles)
+            {
+                newRot = GetAverageEulerAngles(list, true);
+            }
+
             transform.SetPositionAndRotation(newPos, Quaternion.Euler(newRot));
         }
 
         /// <summary>
         /// Both outputs are always overwritten, and they end as zero vectors when no entry is
-        /// usable.
-        /// </summary>
-        public static void GetCenterPosRot(List<GameObject> list, ref Vector3 position, ref Vector3 rotation)
+        /// usable. wrapAngles averages the rotation as GetAverageEulerAngles does with the same
+        /// setting.
+        /// </summary>
+        public static void GetCenterPosRot(List<GameObject> list, ref Vector3 position, ref Vector3 rotation, bool wrapAngles = false)
         {
             position = Vector3.zero;
             rotation = Vector3.zero;
@@ -756,6 +815,11 @@
             {
                 position /= validObjects;
                 rotation /= validObjects;
+            }
+
+            if (wrapAngles)
+            {
+                rotation = GetAverageEulerAngles(list, true);
             }
         }
 
@@ -1000,18 +1064,29 @@
         /// <summary>
         /// Each non-null object's value is read with the same settings, so any TransformChange is
         /// applied per object before averaging. For example, velocities (2,0,0) and (0,4,0) average
-        /// to (1,2,0).
-        /// </summary>
-        public static Vector3 GetTransformValueAverage(List<GameObject> gameObjects, IDataCall call, TransformVectorOrigin origin, bool useChange, TransformChange transformChange)
-        {
+        /// to (1,2,0). wrapAngles averages Rotation and LocalRotation across the 0/360 seam, but
+        /// only for current values read with TransformChange.None. Rotation changes are amounts
+        /// rather than headings, so they and all other values keep the plain average.
+        /// </summary>
+        public static Vector3 GetTransformValueAverage(List<GameObject> gameObjects, IDataCall call, TransformVectorOrigin origin, bool useChange, TransformChange transformChange, bool wrapAngles = false)
+        {
+            bool useCircularMean = wrapAngles && !useChange && TransformChange.None == transformChange &&
+                (TransformVectorOrigin.Rotation == origin || TransformVectorOrigin.LocalRotation == origin);
             int validObjects = 0;
             Vector3 vector = Vector3.zero;
+            Vector3 sinSum = Vector3.zero;
+            Vector3 cosSum = Vector3.zero;
             for (int i = 0; i < gameObjects.Count; i++)
             {
                 if (gameObjects[i] != null)
                 {
                     validObjects++;
-                    vector += GetTransformValue(gameObjects[i], call, origin, useChange, transformChange);
+                    Vector3 value = GetTransformValue(gameObjects[i], call, origin, useChange, transformChange);
+                    vector += value;
+                    if (useCircularMean)
+                    {
+                        AddAngles(value, ref sinSum, ref cosSum);
+                    }
                 }
             }
 
@@ -1020,6 +1095,10 @@
             if (validObjects > 1)
             {
                 vector /= validObjects;
+                if (useCircularMean)
+                {
+                    vector = GetCircularMean(vector, sinSum, cosSum);
+                }
             }
 
             return vector;
